A 追加表示項目 setting that names a column the search does not return only fails once the first page is being filled. The error gives little more than the column name, does not say which item is wrong, and stops at the first fault, so several bad settings take several runs to find. 構造図 should refuse to print before the first page and list every item it cannot read, saying which 追加表示項目 each belongs to. Its always-printed columns should be covered too. Searches with no rows must still give an empty report, and columns the settings leave unread must not block printing.

The report reads its columns by name, one at a time, while a page is being filled. The name, sex, age, dates and check-up values use literal names such as ds["腹囲"], and a 追加表示項目 of データ種別 3 uses whatever name its データ項目 setting holds. The comment beside that last read already admits that a setting naming a column the query doesn't return fails there. Nothing between opening the reader and filling the page compares the names with what the query returned.

The cause is therefore one of timing and of missing context. The reader's indexer throws IndexOutOfRangeException, whose message is essentially the name that was asked for. At that point the code no longer says which of the five items supplied the name, and because the first throw ends the page, any further wrong setting stays hidden until the next run.

Take 追加表示項目2 with データ種別 3 and データ項目 "個人_住所Z", where the result set has no such column. Under the present lines the reader opens normally, and the read ds[item.データ項目] throws on the first row with little more than 個人_住所Z as its text. With the new check, the start of the report raises "構造図を印刷できません。次の項目を検索結果から読み取れません。" followed on its own line by "追加表示項目2(住所欄): 個人_住所Z". If item 4 is wrong as well, it gets a second line in the same message.

The right moment for the check is immediately after Execute帳票Reader returns. The column metadata is available from an open SqlDataReader before the first Read, and by then the items and the HDR settings are loaded, so everything needed to decide which columns will be read is at hand. Checking earlier would mean guessing at the query's shape from 検索対象, which this class has no business doing.

I considered catching the failure inside get追加情報 and adding the item number there. That would improve the wording but still report one fault at a time, and only after printing has begun. Returning an empty string for an unknown column is worse: the page would look finished with an address or number silently absent, and nobody would go back to the setting.

To decide whether a column exists I use GetOrdinal and catch IndexOutOfRangeException, instead of collecting GetName values and comparing them myself. The indexer resolves names through the same lookup, which falls back to ignoring case and character width when there is no exact match. With names like ＢＭＩ and ｅＧＦＲ that matters: a strict comparison of my own could refuse a report that prints perfectly well today. An exception as a yes/no answer is not elegant, but it happens at most once per name at start.

A check is only useful if its list agrees with the reads. Repeating fifteen literals in a second place invites a typo that blocks every print, so each fixed name becomes a constant used by both the check and the page. The array 固定列 holds the columns that are read for every row, and a comment next to the check-up values tells whoever adds a box to extend it.

The kanji name needs separate treatment. 個人_名前漢字 is read only when 氏名表示設定 is 1 or 3, whereas 個人_名前カナ is read on every row because Field_CU_Kana.Text is always assigned. If I put the kanji column in the fixed list, a result set without it and a setting of 2 would print today and be refused afterwards. So 固定列 leaves it out, and the check adds it under the same two values as the switch.

The items follow the same rule. Only データ種別 3 touches the reader, so a leftover データ項目 on an item that prints text or nothing is not a fault and is skipped. A null データ項目 on a type 3 item cannot be looked up at all, so it is reported without asking the reader. An empty name is still looked up, since an unnamed result column could in principle answer to it; when the lookup fails, the line says データ項目が未設定です instead of ending in a bare colon.

When a search finds nothing, no column is ever read, so a wrong setting does no harm and the report comes out empty. I keep that by returning early when HasRows is false. There is an argument for telling the user about the bad setting even then, but turning an empty result into an error is a bigger change than the need calls for.

Refusing at start has a consequence for the reader. Its field comment says it is closed only when FetchData finds no more rows, and FetchData won't get that far if the start fails. The check therefore closes ds before throwing, and the field comment has to say so. Whether that also releases the connection depends on how SqlHelper opens it, which still has to be checked.

For callers, the plug-in class sets 団体ID and the search properties and reads 帳票名称; none of those members changes. What it can notice is that a missing column now surfaces from the start of the report with a longer text. The check sits inside the existing try, so its exception passes through that handler, which probably hands the message on. Anything that matches the old bare column name would need attention, though I think that unlikely.

The values on a good page don't move. The constants hold the same strings as the literals they replace, and every conversion keeps its arguments: 腹囲 still goes through 変換45 with 1, 血清クレアチニン through 桁数変換 with 2, and the sex codes still turn "1" into 男 and "2" into 女. The order of the assignments is untouched as well.

Tests should pin the boundary between refused and accepted. Two wrong items must give one message with both numbers, raised before any page, and leave the reader closed. A missing 腹囲 must be listed too. With 氏名表示設定 2 and no 個人_名前漢字 the report must print, while with 1 or 3 it must be refused. An empty search with a wrong item must still run to an empty report, and a setting that differs from the column only in case must be accepted.

@@ -4,9 +4,11 @@
  * row, and detail_Format fills every box from the row it stopped on. 団体ID and the search
  * properties must be set before the report runs, because ReportStart uses them once to build the
  * settings and the query. ds is the only link between the handlers: all column reads use the
- * current row.
+ * current row. Before the first row is read, check列 confirms that the result set has every column
+ * the current settings will read, so a wrong setting stops the report before any page is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace mm50PlgRpt構造図
@@ -97,7 +99,8 @@
         private string m_出力終了行;
         private string m_印刷対象;
         /// <summary>
-        /// Opened in ReportStart and closed only when FetchData finds no more rows.
+        /// Opened in ReportStart. Closed when FetchData finds no more rows, or by check列 when the
+        /// result set lacks a column the report needs.
         /// </summary>
         private SqlDataReader ds = null;
         string gID = "";
@@ -110,6 +113,45 @@
         private cls追加表示項目[] 追加項目 = new cls追加表示項目[6];
         private bool b改行 = false;
 
+        #region 列名
+        private const string 列_名前カナ = "個人_名前カナ";
+        private const string 列_名前漢字 = "個人_名前漢字";
+        private const string 列_実施年月日 = "実施年月日";
+        private const string 列_性別 = "個人_性別";
+        private const string 列_年度末年齢 = "個人_年度末年齢";
+        private const string 列_生年月日 = "個人_生年月日";
+        private const string 列_ＢＭＩ = "ＢＭＩ";
+        private const string 列_腹囲 = "腹囲";
+        private const string 列_ＨｂＡ１ｃ = "ＨｂＡ１ｃ";
+        private const string 列_血清クレアチニン = "血清クレアチニン";
+        private const string 列_ｅＧＦＲ = "ｅＧＦＲ";
+        private const string 列_尿糖 = "尿糖";
+        private const string 列_尿蛋白 = "尿蛋白";
+        private const string 列_眼底H = "眼底検査_シェイエ分類Ｈ";
+        private const string 列_眼底S = "眼底検査_シェイエ分類Ｓ";
+
+        /// <summary>
+        /// どの設定でも行ごとに必ず読む列です。列_名前漢字は氏名表示設定が 1 か 3 の時だけ読むので含みません。
+        /// </summary>
+        private static readonly string[] 固定列 =
+        {
+            列_名前カナ,
+            列_実施年月日,
+            列_性別,
+            列_年度末年齢,
+            列_生年月日,
+            列_ＢＭＩ,
+            列_腹囲,
+            列_ＨｂＡ１ｃ,
+            列_血清クレアチニン,
+            列_ｅＧＦＲ,
+            列_尿糖,
+            列_尿蛋白,
+            列_眼底H,
+            列_眼底S
+        };
+        #endregion
+
         public rpt02N()
         {
             InitializeComponent();
@@ -119,6 +161,7 @@
 
         /// <summary>
         /// 設定を読み、検索対象の行を並び順で番号付けし、印刷対象 1 は開始行だけ、2 は開始行から終了行まで読みます。
+        /// 印字に必要な列が検索結果に無ければ、ここで例外にします。
         /// </summary>
         private void rpt02N_ReportStart(object sender, System.EventArgs e)
         {
@@ -135,6 +178,8 @@
                 // address lines with a space.
                 b改行 = string.IsNullOrEmpty(改行設定.テキスト) || 改行設定.テキスト.Equals("改行する");
                 ds = SqlHelper.Execute帳票Reader(m_検索対象, m_検索条件, m_検索結果並び順, m_印刷対象, m_出力開始行, m_出力終了行);
+                // Needs the open reader as well as the settings and items loaded above.
+                check列();
             }
             catch (Exception ex)
             {
@@ -167,6 +212,83 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+        #endregion
+
+        #region 列の確認
+        /// <summary>
+        /// 印字で読む列が検索結果に揃っているかを調べ、読めない項目があれば全部をまとめて例外で知らせます。
+        /// </summary>
+        private void check列()
+        {
+            // Without rows no column is ever read, so the report just comes out empty.
+            if (!ds.HasRows)
+            {
+                return;
+            }
+
+            List<string> 不足 = new List<string>();
+            for (int i = 1; i <= 5; i++)
+            {
+                add不足追加項目(不足, i);
+            }
+            foreach (string 列名 in 固定列)
+            {
+                add不足固定列(不足, 列名);
+            }
+            // Same values as the switch in doSet個人情報 that prints the kanji name.
+            if (設定情報.氏名表示設定 == 1 || 設定情報.氏名表示設定 == 3)
+            {
+                add不足固定列(不足, 列_名前漢字);
+            }
+            if (不足.Count == 0)
+            {
+                return;
+            }
+
+            // FetchData will not reach the end of the rows after this, so the reader is closed here.
+            ds.Close();
+            throw new Exception(帳票名 + "を印刷できません。次の項目を検索結果から読み取れません。"
+                + Environment.NewLine + string.Join(Environment.NewLine, 不足.ToArray()));
+        }
+
+        private void add不足追加項目(List<string> 不足, int 番号)
+        {
+            cls追加表示項目 item = 追加項目[番号];
+            // Only データ種別 3 reads a column; a データ項目 left on any other type is never used.
+            if (item.データ種別 != 3)
+            {
+                return;
+            }
+            if (item.データ項目 != null && has列(item.データ項目))
+            {
+                return;
+            }
+            string 見出し = "追加表示項目" + 番号.ToString() + (番号 == 1 ? "(個人番号欄)" : "(住所欄)") + ": ";
+            不足.Add(見出し + (string.IsNullOrEmpty(item.データ項目) ? "データ項目が未設定です。" : item.データ項目));
+        }
+
+        private void add不足固定列(List<string> 不足, string 列名)
+        {
+            if (!has列(列名))
+            {
+                不足.Add("固定の印字項目: " + 列名);
+            }
+        }
+
+        private bool has列(string 列名)
+        {
+            // GetOrdinal finds names the way the reader indexer does, ignoring case and width when
+            // there is no exact match, so it accepts exactly the names that can be printed.
+            try
+            {
+                ds.GetOrdinal(列名);
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
             }
         }
         #endregion
@@ -201,42 +323,42 @@
             // Only setting 3 shows kana in its own box with kanji in the name box; setting 2 puts
             // kana in the name box instead.
             Field_CU_Kana.Visible = (設定情報.氏名表示設定 == 3);
-            Field_CU_Kana.Text = clsFunc.sqlCstr(ds["個人_名前カナ"]);
+            Field_CU_Kana.Text = clsFunc.sqlCstr(ds[列_名前カナ]);
             switch (設定情報.氏名表示設定)
             {
                 case 1:
                 case 3:
-                    Field_CU_Name.Text = clsFunc.sqlCstr(ds["個人_名前漢字"]);
+                    Field_CU_Name.Text = clsFunc.sqlCstr(ds[列_名前漢字]);
                     break;
                 case 2:
-                    Field_CU_Name.Text = clsFunc.sqlCstr(ds["個人_名前カナ"]);
+                    Field_CU_Name.Text = clsFunc.sqlCstr(ds[列_名前カナ]);
                     break;
                 default:
                     Field_CU_Name.Text = "";
                     break;
             }
 
-            Fld_健診日.Text = clsFunc.chg和暦(clsFunc.sqlCstr(ds["実施年月日"]));
-            string xSex = clsFunc.sqlCstr(ds["個人_性別"]);
+            Fld_健診日.Text = clsFunc.chg和暦(clsFunc.sqlCstr(ds[列_実施年月日]));
+            string xSex = clsFunc.sqlCstr(ds[列_性別]);
             // "1" prints 男, "2" prints 女, and any other code is printed as stored.
             Fld_性別.Text = xSex == "1" ? "男" : xSex == "2" ? "女" : xSex;
-            Fld_年齢.Text = clsFunc.sqlCstr(ds["個人_年度末年齢"]);
-            Fld_生年月日.Text = clsFunc.chg和暦(clsFunc.sqlCstr(ds["個人_生年月日"]));
+            Fld_年齢.Text = clsFunc.sqlCstr(ds[列_年度末年齢]);
+            Fld_生年月日.Text = clsFunc.chg和暦(clsFunc.sqlCstr(ds[列_生年月日]));
         }
 
         private void doSet検査値()
         {
-            // Each column name must be in the reader's result set, since the reader indexer throws
-            // for an unknown name.
-            txt_ＢＭＩ.Text = clsFunc.変換45(clsFunc.sqlCstr(ds["ＢＭＩ"]), 1);
-            txt_腹囲.Text = clsFunc.変換45(clsFunc.sqlCstr(ds["腹囲"]), 1);
-            txt_ＨｂＡ１ｃ.Text = clsFunc.変換45(clsFunc.sqlCstr(ds["ＨｂＡ１ｃ"]), 1);
-            txt_血清クレアチニン.Text = clsFunc.桁数変換(clsFunc.sqlCstr(ds["血清クレアチニン"]), 2);
-            txt_ｅＧＦＲ.Text = clsFunc.egfr変換(clsFunc.sqlCstr(ds["ｅＧＦＲ"]));
-            txt_尿糖.Text = clsFunc.尿糖尿蛋白変換(clsFunc.sqlCstr(ds["尿糖"]));
-            txt_尿蛋白.Text = clsFunc.尿糖尿蛋白変換(clsFunc.sqlCstr(ds["尿蛋白"]));
-            txt_眼底H.Text = clsFunc.眼底変換(clsFunc.sqlCstr(ds["眼底検査_シェイエ分類Ｈ"]));
-            txt_眼底S.Text = clsFunc.眼底変換(clsFunc.sqlCstr(ds["眼底検査_シェイエ分類Ｓ"]));
+            // check列 has already confirmed these columns. A column newly read here must also be
+            // added to 固定列, or its absence is only found while a page is being filled.
+            txt_ＢＭＩ.Text = clsFunc.変換45(clsFunc.sqlCstr(ds[列_ＢＭＩ]), 1);
+            txt_腹囲.Text = clsFunc.変換45(clsFunc.sqlCstr(ds[列_腹囲]), 1);
+            txt_ＨｂＡ１ｃ.Text = clsFunc.変換45(clsFunc.sqlCstr(ds[列_ＨｂＡ１ｃ]), 1);
+            txt_血清クレアチニン.Text = clsFunc.桁数変換(clsFunc.sqlCstr(ds[列_血清クレアチニン]), 2);
+            txt_ｅＧＦＲ.Text = clsFunc.egfr変換(clsFunc.sqlCstr(ds[列_ｅＧＦＲ]));
+            txt_尿糖.Text = clsFunc.尿糖尿蛋白変換(clsFunc.sqlCstr(ds[列_尿糖]));
+            txt_尿蛋白.Text = clsFunc.尿糖尿蛋白変換(clsFunc.sqlCstr(ds[列_尿蛋白]));
+            txt_眼底H.Text = clsFunc.眼底変換(clsFunc.sqlCstr(ds[列_眼底H]));
+            txt_眼底S.Text = clsFunc.眼底変換(clsFunc.sqlCstr(ds[列_眼底S]));
         }
 
         /// <summary>
@@ -249,8 +371,8 @@
                 case 2:
                     return item.テキスト;
                 case 3:
-                    // データ項目 names a reader column, so a setting that names a column the query
-                    // doesn't return fails here.
+                    // データ項目 names a reader column. check列 has already refused a setting that
+                    // names a column the query doesn't return.
                     object value = ds[item.データ項目];
                     if (value is DateTime)
                     {
